A single NETOPIA refund notification can confirm several back-office refund requests at once. For example, two requests of 30.00 and 20.00 can be followed by one notification reporting 50.00. Today such a notification matches no open request, so it is booked as a new "Webhook" refund. Both original requests stay open, and if they are confirmed later the money is counted twice. Likewise, a full-amount notification closes only the oldest request and leaves the rest open. Notifications whose amount is the sum of the oldest open requests should close all of those requests together.

The handler starts by collecting the open refund requests on the transaction, oldest first. The filter is `IsOpenAsyncRefund`, which probably keeps requests that are neither finished nor expired. It then looks for a single request whose amount equals the rounded reported amount. If none is found and requests are open, it takes the oldest request only when the reported amount is zero or below, or at least `current.Amount - NetopiaDefaults.AmountTolerance`. Any other amount leaves `notification` null. The handler then goes on to step 3, and because the transaction is not yet fully refunded, on to step 4. Step 4 inserts a brand-new completed refund with source "Webhook" and adds the amount to `RefundedAmount`.

The gap appears when one notification covers more than one request. Take a 100.00 transaction with nothing refunded and two Requested back-office refunds of 30.00 and 20.00, and a notification reporting 50.00. No request has amount 50.00. The value 50.00 is not zero and not near 100.00, so step 2 matches nothing. `remaining` is 100.00, so step 3 is skipped. In step 4, 50.00 is kept because it lies between zero and `remaining` plus tolerance. The duplicate check finds no completed refund of 50.00. The handler inserts a "Webhook" refund of 50.00, raises `RefundedAmount` to 50.00 and calls `ApplyRefundAsync` with 50.00. The two original requests are still Requested. When a later notification confirms either of them, its amount is added again, and the transaction ends up showing more refunded than was paid back.

The full-amount fallback has a quieter version of the same flaw. Take open requests of 60.00 and 40.00 on a 100.00 transaction and a notification of 100.00. The handler closes only the 60.00 request, and `RefundedAmount` becomes 60.00. The 40.00 request remains open although the provider reported the whole sum.

I want step 2 to try one more kind of match before the zero/full fallback: a run of the oldest open requests whose amounts add up to the reported amount. I walk `openRefunds` in its existing order, which is `CreatedOnUtc` then `Id`, and keep a rounded running total. If the total hits the reported amount exactly, that prefix is the match. If it goes past the reported amount, there is no run. I keep the existing order of matching. An exact single match still wins, so a notification of 30.00 with requests of 30.00 and 20.00 still closes only the 30.00 one, as today. The run comes second. The oldest-request fallback stays last, with its condition unchanged.

I use a prefix rather than an arbitrary subset. A subset search is exponential in the number of open requests, and it can find several equally valid combinations with nothing to choose between them. Requests are sent in the same order the prefix walks, so it is the natural reading of "the provider has processed everything up to here". The comparison uses exact equality after `NetopiaAmount.Round`, the same rule the single match already uses. A run therefore cannot close requests on an amount that only roughly fits. The tolerance stays where it already applies, in the full-amount fallback and the status checks.

The run search goes into a small private static helper next to the handler. It returns an empty list for a non-positive reported amount, for fewer than two open requests, or when no prefix adds up. A run of one request can never reach the helper, because the exact single match would already have found it. I still return an empty list in that case rather than rely on the caller's order.

The matched-request branch then has to handle a list instead of a single `notification`. Each settled request is marked Completed and gets "; notification received" added to its message, exactly as before. Each is saved through `UpdateRefundAsync`. The rule that only requests still in `NetopiaRefundStatus.Requested` add to the amounts applies per request. Those requests go into a separate list, and their amounts are summed into `RefundedAmount` in one step. The Refunded status check against `current.Amount - NetopiaDefaults.AmountTolerance` then runs once on the new total. `UpdateTransactionAsync` is called once, whether or not anything was added. In the single-request case this matches both the old `if` and `else` arms.

For pushing to the order, I keep the rule that only requests whose `Source` is `NetopiaDefaults.BackOfficeRefundSource` go through `ApplyRefundAsync`. I call it once per such request, each time with that request's own amount. The alternative is one call with the summed amount. I do not take it, because `ApplyRefundAsync` probably records one order refund per call, and one entry per back-office request keeps the order history in line with the requests the admin made. The order is fetched once, and only if there is at least one back-office request to push, just as before. It is fetched after the transaction has been saved, as before.

The log keeps the existing per-request line, with the same text, the refund id, the formatted amount and source, and the " delta-applied" suffix when that request added to the amounts. With one matched request the handler writes exactly the same line as today. With a run it writes one such line per request, so each request id appears in the log.

Steps 3 and 4 stay the same. Only their comments change so they no longer say that "no refund request matches" without qualification. The step 4 comment now notes that open requests are left open when nothing matches, which is true of the code there. The file's header comment described closing "an open refund request". I reword it to describe a single request or a run of the oldest ones.

Here are the two earlier examples under the new lines. With 30.00 and 20.00 open and 50.00 reported, the single match fails and the helper adds 30.00, then 20.00, reaching 50.00 on the second request. Both are marked Completed and `RefundedAmount` goes from 0 to 50.00. The status stays unchanged because 50.00 is below 100.00 minus tolerance. `ApplyRefundAsync` runs twice, with 30.00 and 20.00, and step 4 is never reached, so no "Webhook" refund is inserted. With 60.00 and 40.00 open and 100.00 reported, the run 60.00 + 40.00 matches before the fallback. Both requests close, `RefundedAmount` becomes 100.00 and the status becomes Refunded.

Some inputs keep today's result. A notification of 35.00 against 30.00 and 20.00 gives running totals of 30.00 and then 50.00. The second total overshoots, so the helper returns nothing. 35.00 is not zero and not near full, so it still falls through to step 4. A notification of 0 with several open requests also gives an empty run, because the helper rejects non-positive amounts, and the oldest request is taken as before. A run can include a request that is open but no longer in Requested state. That request is closed with the others, but its amount is not added again, which is the same per-request rule the single path has always had.

Nothing a caller relies on changes. The method signature, the lock, the reload and steps 3 and 4 behave as before. The callers pass "IPN" or the automatic source name as `source`, and that is used only in log text and in the message of a refund inserted in step 4. `List<T>` and LINQ's `Sum` come from namespaces the file already relies on through its use of `ToList`, `Where` and `Any`, so no new import is needed. I avoid reusing any local name that the method declares later, such as `amount`, `order` or `refund`. That avoids a scope clash with the loop variables in the new branch.

Tests should cover these cases. Two Requested back-office requests closed by their sum should give both Completed, the summed `RefundedAmount`, two `ApplyRefundAsync` calls and no inserted refund. A full-amount notification against requests that add up to the total should close all of them and set Refunded. An exact single match should still close only that request even when a run would also fit. An overshooting or non-matching amount should still reach step 4. A run that contains a non-Requested request should close it without adding its amount.

@@ -1,9 +1,10 @@
 /*
  * Applies a refund notification from NETOPIA to a stored transaction while holding a lock keyed on
- * the order GUID. It first tries to close an open refund request. If none matches and nothing
- * remains to refund, it only reconciles the status. Otherwise it records a new completed refund
- * with source "Webhook" and pushes it to the order. RefundedAmount and Status on the reloaded
- * transaction are the shared state each branch updates before saving.
+ * the order GUID. It first tries to close open refund requests: a single request of the reported
+ * amount, or a run of the oldest open requests whose amounts add up to it. If none matches and
+ * nothing remains to refund, it only reconciles the status. Otherwise it records a new completed
+ * refund with source "Webhook" and pushes it to the order. RefundedAmount and Status on the
+ * reloaded transaction are the shared state each branch updates before saving.
  */
 using MelveVo.Plugin.Payments.NETOPIAPayments.Domain;
 using MelveVo.Plugin.Payments.NETOPIAPayments.Helpers;
@@ -36,43 +37,70 @@
             .ThenBy(r => r.Id)
             .ToList();
 
-        //2. Match by the reported amount; a full or missing amount confirms the oldest open request.
+        //2. Match by the reported amount: a single open request of exactly that amount first, then
+        //a run of the oldest open requests whose amounts add up to it; a full or missing amount
+        //confirms the oldest open request.
         var reported = NetopiaAmount.Round(data.Amount);
-        var notification = openRefunds.FirstOrDefault(r => r.Amount == reported);
-        if (notification == null && openRefunds.Any())
-        {
-            // With no exact amount match, the oldest open request is taken only when the
+        var settled = new List<NetopiaRefund>();
+        var single = openRefunds.FirstOrDefault(r => r.Amount == reported);
+        if (single != null)
+        {
+            settled.Add(single);
+        }
+        else if (openRefunds.Any())
+        {
+            // One notification may cover several requests issued back to back: with 30.00 and
+            // 20.00 open, oldest first, a reported 50.00 closes both.
+            var run = FindOpenRefundRun(openRefunds, reported);
+            if (run.Count > 0)
+            {
+                settled.AddRange(run);
+            }
+            // With no exact amount or run match, the oldest open request is taken only when the
             // notification has no positive amount or reports nearly the full transaction amount;
-            // on a 100.00 transaction, 0 or 100.00 picks it, while 40.00 matches nothing and falls
-            // through to step 3.
-            if (reported <= decimal.Zero || reported >= current.Amount - NetopiaDefaults.AmountTolerance)
-                notification = openRefunds.First();
-        }
-
-        if (notification != null)
-        {
-            // Only a request still in Requested state adds to RefundedAmount; a request in any
-            // other open state is marked Completed without changing the amounts.
-            var applyDelta = notification.Status == NetopiaRefundStatus.Requested;
-
-            notification.Status = NetopiaRefundStatus.Completed;
-            notification.Message = (notification.Message + "; notification received").Trim();
-            await _transactionService.UpdateRefundAsync(notification);
+            // on a 100.00 transaction, 0 or 100.00 picks it, while 40.00 with no run adding up to
+            // it matches nothing and falls through to step 3.
+            else if (reported <= decimal.Zero || reported >= current.Amount - NetopiaDefaults.AmountTolerance)
+            {
+                settled.Add(openRefunds.First());
+            }
+        }
+
+        if (settled.Count > 0)
+        {
+            // Only requests still in Requested state add to RefundedAmount; a request in any other
+            // open state is marked Completed without changing the amounts.
+            var deltaApplied = new List<NetopiaRefund>();
+            foreach (var notification in settled)
+            {
+                if (notification.Status == NetopiaRefundStatus.Requested)
+                    deltaApplied.Add(notification);
+
+                notification.Status = NetopiaRefundStatus.Completed;
+                notification.Message = (notification.Message + "; notification received").Trim();
+                await _transactionService.UpdateRefundAsync(notification);
+            }
 
             ApplyDataToTransaction(current, data);
-            if (applyDelta)
-            {
-                current.RefundedAmount += notification.Amount;
+            if (deltaApplied.Any())
+            {
+                current.RefundedAmount += deltaApplied.Sum(r => r.Amount);
                 if (current.RefundedAmount >= current.Amount - NetopiaDefaults.AmountTolerance)
                     current.Status = NetopiaTransactionStatus.Refunded;
-
-                await _transactionService.UpdateTransactionAsync(current);
-
-                // Only back-office requests are pushed to the order through ApplyRefundAsync here;
-                // requests from other sources just update the transaction.
-                if (notification.Source == NetopiaDefaults.BackOfficeRefundSource)
+            }
+
+            await _transactionService.UpdateTransactionAsync(current);
+
+            // Only back-office requests are pushed to the order through ApplyRefundAsync here, one
+            // call per request; requests from other sources just update the transaction.
+            var backOfficeRefunds = deltaApplied
+                .Where(r => r.Source == NetopiaDefaults.BackOfficeRefundSource)
+                .ToList();
+            if (backOfficeRefunds.Any())
+            {
+                var adminOrder = await GetOrderByTransactionAsync(current);
+                foreach (var notification in backOfficeRefunds)
                 {
-                    var adminOrder = await GetOrderByTransactionAsync(current);
                     await ApplyRefundAsync(
                         adminOrder,
                         current,
@@ -80,23 +108,23 @@
                         "Refund completed via NETOPIA (asynchronous notification)");
                 }
             }
-            else
-            {
-                await _transactionService.UpdateTransactionAsync(current);
-            }
 
             // We do NOT touch order.OrderStatus here.
 
-            await LogAsync(
-                $"[NetopiaPlugin] {source}: {DescribeTransaction(current)} refund #{notification.Id} " +
-                $"({NetopiaAmount.Format(notification.Amount, notification.CurrencyCode)}, source={notification.Source})" +
-                $"{(applyDelta ? " delta-applied" : "")}.");
+            foreach (var notification in settled)
+            {
+                var applyDelta = deltaApplied.Contains(notification);
+                await LogAsync(
+                    $"[NetopiaPlugin] {source}: {DescribeTransaction(current)} refund #{notification.Id} " +
+                    $"({NetopiaAmount.Format(notification.Amount, notification.CurrencyCode)}, source={notification.Source})" +
+                    $"{(applyDelta ? " delta-applied" : "")}.");
+            }
 
             return;
         }
 
-        //3. No refund request matches. If nothing remains to be refunded, the notification only
-        //reconciles the transaction status.
+        //3. No refund request matches, alone or as a run of the oldest open requests. If nothing
+        //remains to be refunded, the notification only reconciles the transaction status.
         if (remaining <= NetopiaDefaults.AmountTolerance)
         {
             ApplyDataToTransaction(current, data);
@@ -112,7 +140,8 @@
             return;
         }
 
-        //4. The transaction is not fully refunded and no refund request matches.
+        //4. The transaction is not fully refunded and no refund request or run of requests matches;
+        //any open requests stay open for a later notification.
         var amount = NetopiaAmount.Round(data.Amount);
         // Example: with 70.00 remaining, a reported 0 or 120.00 becomes 70.00, while a reported
         // 40.00 is kept.
@@ -186,4 +215,29 @@
             $"[NetopiaPlugin] {source}: {DescribeTransaction(current)} applied refund of {NetopiaAmount.Format(amount, current.CurrencyCode)} " +
             $"(orderPaid={(orderPaid && order != null)}).");
     }
+
+    // Returns the oldest open refund requests whose amounts, added in order, equal the reported
+    // amount, or an empty list when no such run of two or more requests exists. The total is
+    // rounded after each step and compared exactly, like the single-request match.
+    private static List<NetopiaRefund> FindOpenRefundRun(IList<NetopiaRefund> openRefunds, decimal reported)
+    {
+        var run = new List<NetopiaRefund>();
+        if (reported <= decimal.Zero || openRefunds.Count < 2)
+            return run;
+
+        var total = decimal.Zero;
+        foreach (var refund in openRefunds)
+        {
+            run.Add(refund);
+            total = NetopiaAmount.Round(total + refund.Amount);
+
+            if (total == reported)
+                return run.Count > 1 ? run : new List<NetopiaRefund>();
+
+            if (total > reported)
+                break;
+        }
+
+        return new List<NetopiaRefund>();
+    }
 }
